The tool strip settles its look once and never revisits it. Constructed under one theme, it keeps that render mode and click-through answer. After the first themed paint it keeps the owner-draw renderer even if the theme is later dropped. It also permanently recolors every button it paints. Switching themes at run time, especially to or from the Unknown theme, leaves strips half-themed until they are recreated. The strip should follow the current theme whenever it changes. It should respect a ClickThrough value set by the caller, leave item colors untouched, and offer a way to refresh a form's strips at once.

Today the constructor reads the current theme once. Under a real theme it sets ClickThrough to true and RenderMode to ManagerRenderMode. Under Unknown it sets RenderMode to System and leaves ClickThrough false. OnPaint checks the theme again on every paint, but only to pick between a plain base paint and the retrying themed paint. After the first themed paint it installs an OwnerDrawToolStripRender and sets firstTime, and nothing ever clears that flag. The strip's state is therefore a mix of the theme at construction and whatever theme was active at the first themed paint.

Take a strip built under a theme that later switches to Unknown. OnPaint now takes the base.OnPaint branch. But Renderer is still the owner-draw renderer, so the strip keeps drawing ThemePaint colors through the professional renderer instead of system rendering. ClickThrough stays true, so WndProc still turns MA_ACTIVATEANDEAT into MA_ACTIVATE. Every button that was painted also keeps the BackColor that OnRenderButtonBackground wrote into it: the form background of the old theme.

The reverse case goes wrong differently. Build the strip under Unknown and activate a theme later. The first themed paint does install the owner-draw renderer, because firstTime is still false. ClickThrough stays false, though, because only the constructor ever set it. The click that activates an inactive form is still eaten.

The root cause is that nothing records which theme the rendering setup belongs to. I want to add that record: a field holding the theme the current RenderMode, renderer and ClickThrough were chosen for. A private method sets the strip up for a given theme. The constructor calls it, and so does any place that notices the current theme differs from the recorded one. OnPaint is the natural place to notice, since it already reads the theme each time. I also want OnHandleCreated to check, so a theme chosen after construction but before the strip appears is applied before the first paint.

A switch only shows on the next paint, and nothing guarantees a repaint after a theme change. So I also want a public ApplyTheme. It sets the strip up again if the theme differs, and it invalidates the strip either way. I'm adding a static ApplyThemeToAll that walks a control tree and calls ApplyTheme on every strip it finds, so a form can refresh all its strips after a switch with one call. Callers have to use these by name.

I considered simply clearing firstTime on every switch and reinstalling. Between two real themes that is wasteful. It would also make every switch go through one paint with the manager renderer first, a visible flicker. The color table and the renderer overrides read ThemePaint on every call, so an installed owner-draw renderer probably already draws the new theme correctly. The setup method therefore keeps the installed renderer when the new theme is also a real theme, and only updates the recorded theme and ClickThrough. It resets the renderer only when the new theme is Unknown, or when no owner-draw renderer is installed yet. In those cases it clears the install flag, renamed to ownerDrawInstalled, and sets RenderMode to System or ManagerRenderMode. Setting ManagerRenderMode while a custom renderer is installed drops that renderer. So Unknown to theme behaves exactly like a fresh themed strip: one manager-rendered paint, then owner-draw.

ClickThrough needs care. If the setup method blindly recomputed it from the theme, it would override a value that designer code or a form set on purpose. So the auto-property becomes a property with a backing field plus a flag that records an outside assignment. The setup method writes the backing field only while that flag is clear. The constructor now goes through the setup method and writes the field directly, so construction no longer counts as an assignment. Reading the property gives the same values as before for every case that worked before. I'm keeping the DefaultValue attribute and rewriting its comment, since "stays false under Unknown" is no longer the whole story.

The button BackColor mutation has to go, or switching to Unknown leaves buttons painted in the old theme's background under system rendering. Instead of writing e.Item.BackColor, OnRenderButtonBackground checks the item state. When it is idle (not Selected, not Pressed, and not a checked ToolStripButton), it fills the item's own rectangle from 0,0 at Width by Height with the form background and returns without calling base. Otherwise it calls base, which draws the selected, pressed or checked gradients from the color table. The idle look matches what the forced BackColor produced. Even an item with its own explicit BackColor is still covered by the theme background, as it was when the renderer overwrote that color. The item itself is never touched.

Here is the first example under the new code. A strip is constructed under a theme, painted once with the manager renderer, and then owner-draw is installed. Then the theme becomes Unknown. At the next paint, theme differs from appliedTheme and the new theme is not real. ownerDrawInstalled goes back to false, RenderMode becomes System and, unless ClickThrough was assigned, ClickThrough becomes false. The paint then takes the base.OnPaint branch with system rendering. No button carries a leftover BackColor.

Second example: a strip constructed under Unknown, then a theme is activated and ApplyTheme is called. Before, RenderMode stayed System until the first themed paint and ClickThrough stayed false for good. Now ApplyTheme sets RenderMode to ManagerRenderMode and ClickThrough to true, then invalidates. The next paint renders with the manager renderer and installs owner-draw. From then on WndProc answers MA_ACTIVATE.

Some edge cases. Changing RenderMode inside OnPaint before base.OnPaint raises a renderer change and probably another invalidation. The existing code already assigns Renderer inside OnPaint, so this is no new hazard. The extra invalidation only adds one repaint after a switch. A switch from one real theme to another, noticed in OnPaint, just records the theme and paints on, with no renderer churn. ApplyTheme with no change still invalidates, so calling it after a palette tweak inside the same theme also repaints. The comparison uses == and != on MelbenoTheme, just as the existing checks against MelbenoTheme.Unknown do.

There is one thing I'm deliberately not changing. A renderer assigned from outside is still replaced by owner-draw on the first themed paint, as today. Respecting foreign renderers is a separate decision. The retry loop and the WndProc logic stay as they are. The header comment, the ClickThrough comment, the field comments and the comment on the owner-draw installation all need rewording to describe installation per theme instead of once per instance.

A test should construct a strip under Unknown, activate a theme, call ApplyTheme, and check RenderMode is ManagerRenderMode and ClickThrough is true. After a DrawToBitmap it should check RenderMode reports Custom. After switching back to Unknown and calling ApplyTheme, it should check RenderMode is System and ClickThrough is false. A second case should assign ClickThrough false, switch to a theme, and check it is still false. A third should confirm that a button's BackColor is unchanged after a themed paint.

@@ -1,9 +1,13 @@
 /*
  * Themed replacement for the WinForms tool strip. When a theme is active it paints through a
  * nested professional renderer whose colors and item drawing come from ThemePaint; otherwise it
- * uses system rendering. The nested color table sends every selected, pressed and checked color to
- * one theme color. The nested renderer overrides border, arrow, background, overflow and text
- * drawing, and OnPaint installs it lazily after the first themed paint. WndProc changes the
+ * uses system rendering. The strip remembers which theme its rendering was set up for and sets
+ * itself up again when the current theme differs, on the next paint, on handle creation or when
+ * ApplyTheme is called, so switching themes at run time, to or from the Unknown theme included,
+ * takes effect without recreating the strip. The nested color table sends every selected, pressed
+ * and checked color to one theme color. The nested renderer overrides border, arrow, background,
+ * overflow and text drawing, never writes into the items it paints, and OnPaint installs it lazily
+ * after the first paint under a newly applied theme. WndProc changes the
  * WM_MOUSEACTIVATE answer so that a click on an inactive window also reaches the strip's items.
  */
 using System;
@@ -20,37 +24,119 @@
     public class MelbenoToolStrip : ToolStrip
     {
         /// <summary>
-        /// Read in WndProc. The constructor sets it to true only when a theme is active, so under
-        /// the Unknown theme it stays false whatever the DefaultValue attribute says.
+        /// Read in WndProc. Until it is assigned, it follows the theme: true while a theme is
+        /// active and false under the Unknown theme, whatever the DefaultValue attribute says. Once
+        /// assigned, the assigned value is kept across theme changes.
         /// </summary>
         [DefaultValue(true)]
-        public bool ClickThrough { get; set; }
+        public bool ClickThrough
+        {
+            get { return clickThrough; }
+            set
+            {
+                clickThrough = value;
+                clickThroughAssigned = true;
+            }
+        }
+
+        bool clickThrough;
+
+        /// <summary>
+        /// Set once ClickThrough has been assigned from outside, so later theme changes leave its
+        /// value alone.
+        /// </summary>
+        bool clickThroughAssigned = false;
+
+        /// <summary>
+        /// The theme that the current RenderMode, renderer and ClickThrough were chosen for. It is
+        /// compared with the current theme on paint and on handle creation to notice a switch.
+        /// </summary>
+        MelbenoTheme appliedTheme;
 
         /// <summary>
         /// Set once the owner-draw renderer has been installed, so OnPaint creates that renderer at
-        /// most once per instance.
-        /// </summary>
-        bool firstTime = false;
+        /// most once until the strip is set up again for the Unknown theme.
+        /// </summary>
+        bool ownerDrawInstalled = false;
 
         public MelbenoToolStrip()
         {
             // With a theme, the strip paints through the manager renderer until OnPaint swaps in
             // the owner-draw renderer. With no theme it uses plain system rendering and
-            // ClickThrough stays false.
-            if (MelbenoThemeManager.CurrentTheme != MelbenoTheme.Unknown)
-            {
-                ClickThrough = true;
-                RenderMode = ToolStripRenderMode.ManagerRenderMode;
-            }
-            else
-            {
-                RenderMode = ToolStripRenderMode.System;
-            }
+            // ClickThrough is false until a theme is applied or it is assigned.
+            ApplyRenderingFor(MelbenoThemeManager.CurrentTheme);
+        }
+
+        /// <summary>
+        /// Sets the strip up again for the current theme and repaints it. Call after switching
+        /// themes so the change shows at once instead of on the strip's next paint.
+        /// </summary>
+        public void ApplyTheme()
+        {
+            var theme = MelbenoThemeManager.CurrentTheme;
+            if (theme != appliedTheme)
+            {
+                ApplyRenderingFor(theme);
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Calls ApplyTheme on every MelbenoToolStrip under root, root included, so a form can
+        /// bring all of its strips up to date after a theme switch with one call.
+        /// </summary>
+        public static void ApplyThemeToAll(Control root)
+        {
+            if (root is MelbenoToolStrip strip)
+            {
+                strip.ApplyTheme();
+            }
+
+            foreach (Control child in root.Controls)
+            {
+                ApplyThemeToAll(child);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the rendering and, unless it was assigned from outside, ClickThrough for the
+        /// given theme. Between two real themes an installed owner-draw renderer is kept, because
+        /// it reads its colors from ThemePaint on every call. Otherwise the owner-draw renderer is
+        /// dropped, so the next themed paint installs a fresh one.
+        /// </summary>
+        void ApplyRenderingFor(MelbenoTheme theme)
+        {
+            var themed = theme != MelbenoTheme.Unknown;
+            var keepOwnerDraw = themed && ownerDrawInstalled;
+
+            appliedTheme = theme;
+
+            if (!clickThroughAssigned)
+            {
+                clickThrough = themed;
+            }
+
+            if (keepOwnerDraw)
+            {
+                return;
+            }
+
+            ownerDrawInstalled = false;
+            RenderMode = themed ? ToolStripRenderMode.ManagerRenderMode : ToolStripRenderMode.System;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (MelbenoThemeManager.CurrentTheme == MelbenoTheme.Unknown)
+            // A theme switch since the last setup is noticed here even when ApplyTheme was not
+            // called, and the strip is set up for the new theme before this paint runs.
+            var theme = MelbenoThemeManager.CurrentTheme;
+            if (theme != appliedTheme)
+            {
+                ApplyRenderingFor(theme);
+            }
+
+            if (theme == MelbenoTheme.Unknown)
             {
                 base.OnPaint(e);
             }
@@ -74,13 +160,27 @@
                     }
                 }
 
-                // Runs after the first themed paint, so that paint uses the manager renderer and
-                // later paints use the owner-draw renderer with the custom color table.
-                if (!firstTime)
+                // Runs after the first paint under a newly applied theme, so that paint uses the
+                // manager renderer and later paints use the owner-draw renderer with the custom
+                // color table.
+                if (!ownerDrawInstalled)
                 {
                     Renderer = new OwnerDrawToolStripRender(new CustomProfessionalColorTable());
-                    firstTime = true;
+                    ownerDrawInstalled = true;
                 }
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A theme chosen after construction but before the strip is shown is picked up here,
+            // so the first paint already uses the matching render mode.
+            var theme = MelbenoThemeManager.CurrentTheme;
+            if (theme != appliedTheme)
+            {
+                ApplyRenderingFor(theme);
             }
         }
 
@@ -201,9 +301,18 @@
 
             protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
             {
-                // The item's BackColor is set to the form background before the base draws, so
-                // buttons blend with the strip.
-                e.Item.BackColor = ThemePaint.BackColor.Form.Normal();
+                // Idle buttons are filled with the form background here, so they blend with the
+                // strip without their BackColor being changed; a button keeps its own color when
+                // the theme is dropped later. Selected, pressed and checked buttons are left to
+                // the base, which draws them from the color table.
+                var isChecked = e.Item is ToolStripButton button && button.Checked;
+                if (!e.Item.Selected && !e.Item.Pressed && !isChecked)
+                {
+                    using var b = new SolidBrush(ThemePaint.BackColor.Form.Normal());
+                    e.Graphics.FillRectangle(b, 0, 0, e.Item.Width, e.Item.Height);
+                    return;
+                }
+
                 base.OnRenderButtonBackground(e);
             }
 
